The six lobby NPCs are all spawned with the default rotation, so they face +z, away from the player's start at z 1 and from the camera behind the player. The standing, sitting and leaning characters show their backs to anyone entering the lobby. The walkers start out looking away from their first waypoint. Each NPC should be built already facing somewhere sensible.

Today the NPC loop places six objects in a row at z 20, with x from -8 to 7. It gives each an Animator and a LobbyAIMove and never touches their rotation. Every NPC keeps the identity rotation and faces +z. The player starts at (0, 1, 1), and the child camera sits 8 up and 12 behind it. From there the posing characters (IsStand, IsSit, IsLean) look deeper into the scene, with their backs to the view. The walkers have the same facing, even though their first waypoints at z 5 lie behind them.

The wanted initial facing is simple. Posers turn toward the player's starting point. Walkers turn toward their first waypoint, so they do not spin round on the first frame, assuming LobbyAIMove probably steers toward Waypoints[0] first. I only want rotation about the vertical axis. Every point involved has y 1, but a flat look direction keeps the characters upright if a height ever differs. I could put a facing flag on LobbyAIMove, but that class lives elsewhere and this file's job is to set up initial transforms. A small private static helper in LobbyScene that flattens the direction and calls Quaternion.LookRotation keeps the change local. If the target sits straight above or below, the direction is near zero and LookRotation would warn, so the helper leaves the rotation alone in that case.

The if/else chain for the poses becomes an else block. That block faces the player first and then keeps the same three-way choice of IsStand, IsSit and IsLean, so which NPC gets which pose stays the same. Positions, waypoints and Speed are unchanged. The helper reads npc.transform.position, which B.Obj set from its position argument. These objects have no parent, so local and world positions agree.

Here are a few examples. The sitting NPC, i = 4, is at (4, 1, 20). The direction to the player is (-4, 0, -19), so it turns almost completely round, slightly toward -x, instead of facing +z. The walker i = 1 starts at (-5, 1, 20) with first waypoint (0, 1, 5). It now faces along (5, 0, -15), down and to the right, where before it faced straight away. For i = 0 the direction is (-2, 0, -15).

A test should build the lobby and check three things. The forward vector of LobbyAI3 to LobbyAI5 should point toward (0, 1, 1) in the xz plane. LobbyAI0 to LobbyAI2 should point toward their Waypoints[0]. All six should have zero pitch and roll. Running the helper with a target directly above an object should leave its rotation unchanged.

@@ -11,6 +11,16 @@
 /// <summary>Lobby: the walking character (LobbyCharMove) with camera and gear, Loading, NPCs, the upgrade and settings UI.</summary>
 public static class LobbyScene
 {
+    // Turns obj about the vertical axis only so it faces target. A target straight above or
+    // below leaves the rotation as it is.
+    static void FaceFlat(GameObject obj, Vector3 target)
+    {
+        var dir = target - obj.transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) return;
+        obj.transform.rotation = Quaternion.LookRotation(dir);
+    }
+
     public static void Build()
     {
         var player = B.Obj("Player", null, new Vector3(0f, 1f, 1f));
@@ -98,10 +108,18 @@
                 float x = -10f + 10f * i;
                 ai.Waypoints = new[] { new Vector3(x, 1f, 5f), new Vector3(x, 1f, 40f), new Vector3(x + 4f, 1f, 40f), new Vector3(x + 4f, 1f, 5f) };
                 ai.Speed = 2f + i;
+                // Walkers start out looking at their first waypoint rather than down +z.
+                FaceFlat(npc, ai.Waypoints[0]);
             }
-            else if (i == 3) ai.IsStand = true;
-            else if (i == 4) ai.IsSit = true;
-            else ai.IsLean = true;
+            else
+            {
+                // Posing characters turn toward the player's starting point, so they greet the
+                // player instead of showing their backs to the camera.
+                FaceFlat(npc, player.transform.position);
+                if (i == 3) ai.IsStand = true;
+                else if (i == 4) ai.IsSit = true;
+                else ai.IsLean = true;
+            }
         }
     }
 }
